The options dialog's OK handler currently validates the input, shows errors, writes the values back and saves, all in one block. Each error message box repeats its caption, buttons and icon. The save-folder prompt is written out twice, once for the folder browser and once for the empty-path error. Reading the settings into the controls and writing them back also happen in two distant places, so the two directions can drift apart. I'd like this tidied so that each piece lives in one place. Messages, check order, what gets applied and saving must behave exactly as today.

The constructor copies three values into the controls: the parent folder path and the subfolder switch from the main form, and the port from the shared variables. The OK handler does the reverse, but first it runs two checks. Each check has its own inline MessageBox.Show call with the caption @"入力エラー", MessageBoxButtons.OK and MessageBoxIcon.Error. After both checks pass it assigns the three values, calls options.optionsAutoSave() and closes the form. The load side and the store side describe the same three-way mapping, but they sit far apart. Anyone adding a fourth option has to remember both places.

There is also literal duplication. The sentence asking the user to choose the screenshot folder appears once as the FolderBrowserDialog description and once as the empty-path error. The error caption appears in both message boxes. If either text is reworded, two copies have to change together.

I want the OK handler to read as validate, apply, save, close, with the details moved out. I give the two directions their own small methods next to each other. LoadFromSettings holds the three assignments from the constructor. ApplyToSettings takes the already-validated port and writes the three values back. The constructor then just calls LoadFromSettings after storing the references. It reads through the fields rather than the constructor parameters, but both point to the same objects, because the fields are assigned first. The comment about the port being shown as decimal text moves with its line and stays true.

Validation goes into ValidateInputs, which returns a bool and hands the parsed port out through an out parameter. It keeps the order of the checks: emptiness of the folder text first, then int.TryParse combined with port < 1 || port > 65535. The comments explaining each check move with them. The OK handler keeps the remark that values are applied only after both checks pass, because that is still exactly what happens. A false result returns before ApplyToSettings and before optionsAutoSave.

For the message boxes I add ShowInputError(string message). It calls MessageBox.Show with the shared caption, the OK button and the error icon. The original calls pass no owner window, and I keep it that way, so the boxes look the same. The two texts become private constants at the top of the class: the folder prompt and the caption. The port message is used only once, so I leave it inline in ValidateInputs rather than adding a constant for a single use.

I consider an alternative: have the validator return an error string and let the OK handler show it. That splits the knowledge of which check failed from the call that reports it, and it needs a null-or-empty convention for the result. Showing the error inside the validator and returning false is simpler and matches the current early-return style. I also considered folding ApplyToSettings into the OK handler. But pairing it with LoadFromSettings is the point: the two directions sit side by side and can be compared at a glance.

Here are the edge cases. With an empty folder and a port text of "abc", the present code shows the folder prompt with the input-error caption and returns without touching the port. The new code does the same, because the folder check still runs first and its false result short-circuits. With a folder such as "C:\shots" and port text "70000", the present code passes the folder check. TryParse then yields 70000, the range test fails, the port message appears and nothing is applied. The new code gives the identical message and likewise leaves form.SaveParentDirPath, form.Enable_CreateSaveSubDir and common_vars.ServerPort unchanged. With "C:\shots" and "8080", both versions assign the three values, save, and close.

The out parameter needs a definite value on every path. TryParse assigns it in the second check, but the first check can return false before that. So I set port to 0 at the start of ValidateInputs. The caller never reads it after a false result, so the value does not matter.

Nothing outside the class changes. The constructor signature is the same, so the main form still creates the dialog with this, common_vars and options. A test that looks the dialog up through Application.OpenForms still finds the same type. The public surface stays the same; the new members are private. The designer code and the Browse handler's flow are untouched, apart from the description now coming from the shared constant, whose text is identical.

A test should pin down three things. The empty-folder case shows the folder prompt even when the port is also invalid. An out-of-range port such as 70000 or 0 leaves all three settings unchanged. A valid entry updates the main form's folder path and subfolder flag and the shared port before the dialog closes.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public class Form_Server_OptionSettings : System.Windows.Forms.Form
 	{
+		// Folder prompt, shared by the folder browser and the empty-path error.
+		const string SaveDirPrompt = @"スクリーンショット保存先フォルダを指定してください。";
+		// Caption of every input-error message box.
+		const string InputErrorCaption = @"入力エラー";
+
 		/// <summary>
 		/// Main form that holds the save-folder values; they are read in the constructor and
 		/// written back on OK.
@@ -35,11 +40,29 @@
 			this.common_vars = common_vars;
 			this.options = options;
 
+			LoadFromSettings();
+		}
+
+		/// <summary>
+		/// Copies the current settings into the controls (counterpart of ApplyToSettings).
+		/// </summary>
+		private void LoadFromSettings()
+		{
 			textBox_SaveParentDirPath.Text = form.SaveParentDirPath;
 			checkBox_CreateSaveSubDir.Checked = form.Enable_CreateSaveSubDir;
 			// The port is shown as decimal text, and OK parses it again, so any edit is checked
 			// before use.
 			textBox_ServerPort.Text = common_vars.ServerPort.ToString();
+		}
+
+		/// <summary>
+		/// Writes the control values back to the settings. The port must already be validated.
+		/// </summary>
+		private void ApplyToSettings(int port)
+		{
+			form.SaveParentDirPath = textBox_SaveParentDirPath.Text;
+			form.Enable_CreateSaveSubDir = checkBox_CreateSaveSubDir.Checked;
+			common_vars.ServerPort = port;
 		}
 
 		/// <summary>
@@ -203,7 +226,7 @@
 		private void button_Browse_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog FBD = new FolderBrowserDialog();
-			FBD.Description = @"スクリーンショット保存先フォルダを指定してください。";
+			FBD.Description = SaveDirPrompt;
 			// The browser opens at the folder currently in the text box. Cancel leaves the text
 			// unchanged.
 			FBD.SelectedPath = textBox_SaveParentDirPath.Text;
@@ -222,27 +245,14 @@
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
 			int port;
-			// Only emptiness is checked; the folder does not have to exist at this point.
-			if (textBox_SaveParentDirPath.Text == "")
-			{
-				MessageBox.Show(@"スクリーンショット保存先フォルダを指定してください。", @"入力エラー"
-					, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			// TryParse rejects non-numeric or overflowing text, and the range check rejects 0 and
-			// anything above 65535. For example, "70000" parses but fails.
-			if (!int.TryParse(textBox_ServerPort.Text, out port) || port < 1 || port > 65535)
-			{
-				MessageBox.Show(@"ポート番号は 1 ～ 65535 の数字で入力してください。", @"入力エラー"
-					, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (!ValidateInputs(out port))
+			{
 				return;
 			}
 
 			// Values are applied only after both checks pass, so a rejected entry leaves every
 			// setting untouched.
-			form.SaveParentDirPath = textBox_SaveParentDirPath.Text;
-			form.Enable_CreateSaveSubDir = checkBox_CreateSaveSubDir.Checked;
-			common_vars.ServerPort = port;
+			ApplyToSettings(port);
 			// The file also receives the current password hash, because optionsWrite always writes
 			// all four keys. The return value is ignored.
 			options.optionsAutoSave();
@@ -256,5 +266,37 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Checks the save folder, then the port. On the first failure it shows the matching
+		/// error and returns false.
+		/// </summary>
+		private bool ValidateInputs(out int port)
+		{
+			port = 0;
+			// Only emptiness is checked; the folder does not have to exist at this point.
+			if (textBox_SaveParentDirPath.Text == "")
+			{
+				ShowInputError(SaveDirPrompt);
+				return false;
+			}
+			// TryParse rejects non-numeric or overflowing text, and the range check rejects 0 and
+			// anything above 65535. For example, "70000" parses but fails.
+			if (!int.TryParse(textBox_ServerPort.Text, out port) || port < 1 || port > 65535)
+			{
+				ShowInputError(@"ポート番号は 1 ～ 65535 の数字で入力してください。");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows an input error with the common caption, OK button and error icon.
+		/// </summary>
+		private void ShowInputError(string message)
+		{
+			MessageBox.Show(message, InputErrorCaption
+				, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
